The drop-down page lets its caller say that fill-in values are allowed, but the setting does nothing. The combo box never takes typed text, and a stored text that is not in the list is replaced by the first entry as soon as the page opens, so confirming the page can lose a real value. When fill-in is allowed, users should be able to type their own text and see an unlisted stored value again, whole, including text combined with other field parts. Empty typed text should count as no value. Pages that don't allow fill-in must behave as they do today.

The page already has an AllowsFillInValue property, but today it is only a getter and setter around a boolean field. The setter stores the value and touches nothing else. The constructor, meanwhile, sets AllowUserInput on the combo to false whatever the caller wants. So the setting looks supported from the outside and has no effect on what the user can do.

This matters because the SharePoint metadata view does set it: it compares part of its column data with "FillIn" and assigns the result after constructing the page. A choice column that accepts free text therefore ends up on a page that offers only the fixed entries.

The second half of the problem is worse than the missing typing. When the stored field starts with a value-type part, the constructor compares its design-time value with each item and, if none matches, selects index 0. With items "A" and "B" and a stored "C", the page opens showing "A". If the user confirms without looking closely, "A" is what goes back into the field and "C" is gone. That is a defensible fallback for a closed list, where "C" is stale, but wrong for a column that allows "C".

The awkward part is timing. The property is assigned after the constructor has run, so the constructor cannot know the answer when it picks the entry. One option is an extra constructor argument, but that leaves the existing property as dead as it is now and asks the caller to change. Another is to postpone the preselection until the page is loaded, but then validation before loading would find nothing selected, and a second load could overwrite what the user picked. I prefer to keep the constructor's selection and let the setter show the stored text again when the setting really changes.

To do that, the matching code has to be callable from both places, so I move it out of the constructor into ShowStoredText, with the item search in FindStoredItem. The constructor still calls it with fill-in off, which gives the same outcome as before: a match selects its index, an empty text selects nothing, and no match selects index 0 if nothing is selected yet. For "A", "B" and stored "C" in list-only mode the page still opens on "A".

With fill-in on, the same input takes another path. The setter enables AllowUserInput, clears the "A" that the constructor chose, and calls ShowStoredText again. FindStoredItem returns -1 for "C", and the stored parts are put into the combo, so the user sees "C". A stored "B" returns index 1 and is selected as a normal entry in either mode.

I want the setter to do nothing when the value is unchanged. The field starts as false, so assigning false leaves the page exactly as the constructor left it, and repeating true does not throw away what somebody has typed. A real change does reset the combo to the stored text, which I say in the property's summary. I clear both the selection and the combo's field before showing the text, because validation gives field parts priority over the selected item, and leftovers from one mode should not win in the other.

The setter only redoes this when the stored field begins with a value-type part. An empty field and a field reference look the same in both modes, so there is nothing to show again. It also avoids assigning the stored instance to a combo that already holds it, which the reference branch of the constructor does, and whose effect inside the control I would rather not depend on.

When the stored parts go into the combo, I put them in a new field under the same parent instead of handing over the stored field itself. Typing then changes the combo's own field, and the list of parts in the stored one stays untouched until validation. It also makes the clearing in the setter safe, since for stored text the combo never holds the caller's instance. The calls for this, the parent constructor, ToArray and AddRange on the parts, are ones the page already relies on.

Free text also makes mixed values likely, for example a typed "Ref " followed by a field reference. The constructor's test looks only at the first part, so such a value is treated as plain text and compared by design-time value. With fill-in on, I show any value of more than one part whole, before any comparison, because it cannot be the same as a single list entry. In list-only mode I leave the comparison as it is, since that page is meant to keep its present results.

Validation needs one more rule. Today it fails only when nothing is selected and the combo's field has no parts. An editable combo can probably also leave a single value-type part with empty text, and that would pass as a value. IsComboBlank keeps the old test and, only with fill-in on, also treats that lone empty part as blank, so the existing errorSelectValue message appears. Since it is consulted only when SelectedIndex is -1, a list that really contains an empty entry can still have it chosen. Text made of spaces is not treated as empty.

What I rely on, and what still has to be checked against the control, is that typed text reaches the combo's K2Field as a value-type part once AllowUserInput is true. The existing property and the way validation reads parts before the selection both suggest so. If it did not, the user would get the select-a-value error only when nothing was selected and the combo was blank; otherwise the page would silently store what the combo already held, such as the old "C".

Tests should pin both modes against the same inputs. With items "A" and "B" and stored "C", list-only opens on index 0, while fill-in opens with no listed entry and validates back to "C". Stored "B" should give index 1 in both. Typing "D" should return "D", an empty typed text should fail, and a text followed by a field reference should keep both parts with fill-in on. Switching the setting on and off again should end on "A", and assigning false to a fresh page should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Provides a wizard page that sets a K2Field either to one of a fixed list of strings or to field
  * parts chosen through a context browser, all in one combo box. The constructor fills the list and
- * preselects the entry matching the field's stored value. OnValidate then writes the choice back
- * into the same field instance that ReturnValue returns.
+ * preselects the entry matching the field's stored value. With AllowsFillInValue set, the page also
+ * takes typed text outside the list and shows such a stored text again. OnValidate then writes the
+ * choice back into the same field instance that ReturnValue returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,25 @@
 			get { return _singleValue; }
 		}
 
+		/// <summary>
+		/// Whether text outside the list may be typed. Callers set this after construction, so a
+		/// change resets the combo to the stored text under the new setting.
+		/// </summary>
 		public bool AllowsFillInValue {
 			get { return _allowsFillInValue; }
-			set { _allowsFillInValue = value; }
+			set {
+				if (_allowsFillInValue.Equals(value)) {
+					return;
+				}
+				_allowsFillInValue = value;
+				cboItems.AllowUserInput = value;
+				if (_singleValue.Parts.Count > 0 && SourceCode.Workflow.Wizards.SharePoint.Common.K2FieldAssist.IsValueTypePart(_singleValue.Parts[0])) {
+					// Drop what was shown under the previous setting first.
+					cboItems.SelectedIndex = -1;
+					cboItems.K2Field = new K2Field(_singleValue.Parent);
+					ShowStoredText();
+				}
+			}
 		}
 
 		public DropDown(IWizardHostService wizardHost, K2Field singleValue, string textBoxHeading, string[] itemsList) {
@@ -47,29 +64,78 @@
 				cboItems.AddField(new K2Field(new K2FieldPart[] { new SourceCode.Workflow.Design.ValueTypePart(value) }));
 			}
 			// An empty field gets a fresh field under the same parent, and field references are
-			// shown as they are. A stored value-type text is matched against the items by
-			// design-time value. If nothing matches, the first item is selected: for items "A","B"
-			// and stored "C", index 0 ("A") is chosen.
+			// shown as they are. A stored value-type text is matched against the items.
 			if (singleValue.Parts.Count.Equals(0)) {
 				cboItems.K2Field = new K2Field(singleValue.Parent);
 			} else if (SourceCode.Workflow.Wizards.SharePoint.Common.K2FieldAssist.IsValueTypePart(singleValue.Parts[0])) {
-				//null or empty value check
-				if (!((K2FieldPart)singleValue).DesignTimeValue.Equals("")) {
-					for (int index = 0; index < cboItems.Items.Count; index++) {
-						if (((K2FieldPart)cboItems.FieldItems[index]).DesignTimeValue.Equals(((K2FieldPart)singleValue).DesignTimeValue)) {
-							cboItems.SelectedIndex = index;
-							break;
-						}
-					}
-					if (cboItems.SelectedIndex.Equals(-1)) {
-						cboItems.SelectedIndex = 0;
-					}
-				}
+				ShowStoredText();
 			} else {
 				cboItems.K2Field = singleValue;
 			}
+			// List-only until the caller sets AllowsFillInValue.
 			cboItems.AllowUserInput = false;
 			this.Loaded += new RoutedEventHandler(SingleTextBox_Loaded);
+		}
+
+		/// <summary>
+		/// Shows a stored value-type text. A text that is not in the list is kept when fill-in is
+		/// allowed. Otherwise the first item is selected: for items "A","B" and stored "C",
+		/// index 0 ("A") is chosen.
+		/// </summary>
+		private void ShowStoredText() {
+			// Text combined with other parts can not equal a single list item.
+			if (_allowsFillInValue && _singleValue.Parts.Count > 1) {
+				ShowStoredParts();
+				return;
+			}
+			// An empty text selects nothing.
+			if (((K2FieldPart)_singleValue).DesignTimeValue.Equals("")) {
+				return;
+			}
+			int index = FindStoredItem();
+			if (!index.Equals(-1)) {
+				cboItems.SelectedIndex = index;
+			} else if (_allowsFillInValue) {
+				ShowStoredParts();
+			} else if (cboItems.SelectedIndex.Equals(-1)) {
+				cboItems.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the item with the stored design-time value, or -1.
+		/// </summary>
+		private int FindStoredItem() {
+			for (int index = 0; index < cboItems.Items.Count; index++) {
+				if (((K2FieldPart)cboItems.FieldItems[index]).DesignTimeValue.Equals(((K2FieldPart)_singleValue).DesignTimeValue)) {
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the stored parts into a field of the combo's own, so that typing does not change
+		/// the stored field before OnValidate.
+		/// </summary>
+		private void ShowStoredParts() {
+			K2Field shownValue = new K2Field(_singleValue.Parent);
+			shownValue.Parts.AddRange(_singleValue.Parts.ToArray());
+			cboItems.K2Field = shownValue;
+		}
+
+		/// <summary>
+		/// True when the combo has no field parts or, with fill-in allowed, only an empty text.
+		/// </summary>
+		private bool IsComboBlank() {
+			K2Field current = cboItems.K2Field;
+			if (current.Parts.Count.Equals(0)) {
+				return true;
+			}
+			return _allowsFillInValue
+				&& current.Parts.Count.Equals(1)
+				&& SourceCode.Workflow.Wizards.SharePoint.Common.K2FieldAssist.IsValueTypePart(current.Parts[0])
+				&& ((K2FieldPart)current).DesignTimeValue.Equals("");
 		}
 
 		protected override void OnInitialized(EventArgs e) {
@@ -77,14 +143,12 @@
 		}
 
 		/// <summary>
-		/// Fails only when no item is selected and no field parts are present.
+		/// Fails only when no item is selected and the combo is blank.
 		/// </summary>
 		protected override bool OnValidate() {
-			if (cboItems.SelectedIndex.Equals(-1)) {
-				if (cboItems.K2Field.Parts.Count.Equals(0)) {
-					ShowK2Error(cboItems, SPSharedResources.errorSelectValue);
-					return false;
-				}
+			if (cboItems.SelectedIndex.Equals(-1) && IsComboBlank()) {
+				ShowK2Error(cboItems, SPSharedResources.errorSelectValue);
+				return false;
 			}
 			// Field parts in the combo take priority over the selection. When there are none, the
 			// selected item's ToString text is stored as a value-type part.
